The performance summaries report wrong totals when a root collector and a nested collector share the same key. The total then depends on which of them comes first, and measurements are left out or counted again. Each summary row should give the same total whatever the order of the hierarchies, and a collector under a root in the same row must not be counted on top of that root.

Both SummarizeHierarchies and SummarizeSelfAndChildren compute a group's value by looking only at kv.Value[0].Level. If the first collector is at level 0, SummarizeRoot is applied to every collector in the group, so each one contributes the sum of its Children. Otherwise SummarizeCollectors uses the Data of every collector, including any roots. That is right only when the group is all roots or has none. Nothing guarantees this, because getKey decides the grouping and a root can have the same key as a nested collector.

Take one hierarchy whose root Login has a child Request of 3 seconds, and another whose root Session has a leaf child Login of 4 seconds. With the Login root first, the Login group today gives 3 seconds, because the leaf is asked for the sum of children it does not have. With the hierarchies reversed, the leaf contributes 4 seconds and the root contributes its own Data, which is probably empty since a root's total is taken from its children, so the group gives 4. The correct answer is 7 in both orders.

Choosing between SummarizeRoot and Data for each collector is the obvious fix, but it is not enough on its own. Suppose a root Login has one child, also called Login, of 5 seconds, and that child has a child Request of 2 seconds. Today the group gives 5 from the root plus 2 from the nested collector's children, so 7. A plain per-collector choice would give 5 plus 5, so 10. The root's total already stands for its whole hierarchy, so the group should give 5. I therefore leave out every collector found beneath a root that is in the same group, and add Data only for the remaining ones. I cover all depths rather than just direct children, because a nested measurement is probably already included in the elapsed time of the scope around it.

I put this rule in one private helper, SummarizeGroup, which both summaries call, so the two cannot drift apart. It finds the descendants with the existing WalkCollectorsIterator. The exclusion relies on Children returning the same collector instances each time it is read; that is probably so, but it still has to be checked. Groups made only of roots, or only of nested collectors, add the same values in the same order as before, so their totals do not move. Nested collectors that share a key without a root in the group are still all added, and I leave that alone. The label and child breakdown in SummarizeSelfAndChildren does not change either.

Tests should pin the two-hierarchy case in both orders at 7 seconds, and the Login-under-Login case at 5 seconds, through both summary methods. They should also check the call count, since it is accumulated along with the time, and include one group of only roots and one of only nested collectors to show that those totals stay as they are.

@@ -45,7 +45,7 @@
             var results = new List<Group<TKey, TValue>>();
 
             foreach (var kv in groups) {
-                var value = kv.Value[0].Level == 0 ? SummarizeData(kv.Value.Select(SummarizeRoot)) : SummarizeCollectors(kv.Value);
+                var value = SummarizeGroup(kv.Value);
                 results.Add(new Group<TKey, TValue>(kv.Key, value, null));
             }
 
@@ -84,11 +84,31 @@
                                      .Select(x => new Group<string, TValue>(x.Key, SummarizeCollectors(x), null));
                 var children = labelGroups.Concat(bucketGroups)
                                      .ToList();
-                var value = kv.Value[0].Level == 0 ? SummarizeData(kv.Value.Select(SummarizeRoot)) : SummarizeCollectors(kv.Value);
+                var value = SummarizeGroup(kv.Value);
                 results.Add(new Group<string, TValue>(kv.Key, value, children));
             }
 
             return results;
+        }
+
+        /// <summary>
+        ///   Generates a data summary value for collectors that share a key, which may be a mix of root and nested collectors.
+        /// </summary>
+        /// <param name = "collectors">The <see cref = "ICollector{TValue}" /> instances of one group.</param>
+        /// <typeparam name = "TValue">The type of the data associated with a <see cref = "ICollector{TValue}" /> instance.</typeparam>
+        /// <returns>The sum of the root totals and of the data of all collectors that are not below one of these roots.</returns>
+        /// <remarks>
+        ///   <para>
+        ///     The total of a root stands for its entire hierarchy. Collectors below a root of the same group are
+        ///     therefore skipped, otherwise their data would be counted twice.
+        ///   </para>
+        /// </remarks>
+        private static TValue SummarizeGroup<TValue>(List<ICollector<TValue>> collectors) where TValue: ICanAddTo<TValue> {
+            var roots   = collectors.Where(x => x.Level == 0).ToList();
+            var covered = new HashSet<ICollector<TValue>>(roots.SelectMany(x => WalkCollectorsIterator(0, x)).Select(x => x.Value));
+            var others  = collectors.Where(x => !covered.Contains(x));
+
+            return SummarizeData(roots.Select(x => SummarizeRoot(x)).Concat(others.Select(x => x.Data)));
         }
 
         /// <summary>
